The two full PakhshMarkaz listings, GetAllPakhshMarkazs and its tablet variant GetAllPakhshMarkazs_Tab, ask the service for the parent Pakhsh again for every record they return, even when many records share the same parent. The cost of a listing therefore grows with the number of records rather than the number of parents. Each parent should be looked up only once within a request. The composed FullName, the order of the records, the token used for the lookup and the failure on an unresolvable parent must stay as they are, and nothing may be remembered between requests.

Both listings fetch every PakhshMarkaz and hand the result to GarratixMapper.Map with a callback that fills FullName. Inside that callback sits a call to GetPakhshById, followed directly by .Name. The callback runs once per mapped item, so a listing of N records makes N parent lookups on top of the call that fetches the list. The comment in GetAllPakhshMarkazs says as much. These are unfiltered listings, so N is the whole table, and this is the most expensive pattern in the two actions.

The waste comes from the relationship between the two records. A PakhshMarkaz names its parent through PakhshID, and several of them can name the same one. The token is fixed for the whole request, so two records with the same PakhshID trigger two calls with identical arguments. The second answer is used for exactly the same piece of text as the first. Nothing in the callback makes use of a repeated lookup.

There is a smaller cost beside it. The callback also calls IoC.Resolve for IDoctorService on every record. How expensive that is depends on how the container is configured, which I would have to check, but it is work that one request needs only once for its lookups. I expect the lookup itself to dominate, since it probably reaches the database, so the resolve is a side benefit and not the reason for the change.

A concrete case makes the difference plain. Take three records: PakhshID 7 with MarkazName "B", PakhshID 7 with "C", and PakhshID 9 with "D", where parent 7 is named "A" and parent 9 is named "E". The present lines call GetPakhshById for 7, for 7 again and for 9, and they resolve the service once for the list and three more times for the lookups. The first record gets the FullName "پخش A- مرکز B".

With the new lines the first record looks up 7 and stores the text "پخش A- مرکز " under that id. The second record finds it and only appends "C". The third looks up 9. That is two lookups instead of three, and two resolves instead of four. The three FullName values are the same strings as before. With hundreds of records under a handful of parents, the number of lookups falls to that handful.

I store the composed leading text and not the parent object or its bare name. Everything up to MarkazName depends only on the parent, so keeping that text also saves rebuilding it for each record. It keeps the treatment of a null Name too: concatenation turns null into nothing, both today and when the text is built once. A parent without a name therefore still yields the fixed words with an empty gap between them, followed by MarkazName.

The obvious alternative is to gather all the parent ids and fetch them in one go, and the controller does have an action that forwards a string of ids to a service method, GetAllPakhshByIds. I am not taking that route. GetPakhshById receives the token, and the token probably affects what it returns or whether it answers at all. A bulk call without the token could give other results, and the expected id format would still have to be checked. One lookup per distinct parent with the same arguments carries none of that risk.

Another option is a static store that outlives the request. That would save more, but it raises the question of when a renamed parent becomes visible, and it would have to be kept apart per token. The controller keeps no state between calls and I want that to remain true. The stored text therefore belongs to an object created inside the mapping call and is unreachable once that call returns. A rename shows up in the next listing, exactly as it does now.

There is one subtle difference inside a single request. If a parent is renamed while a listing is being built, the present code could show the old name on early records and the new one on later ones. The new code shows one name for that parent throughout the response. I regard that as harmless, and arguably better, but it is the only way I can think of for the output to differ, provided GetPakhshById is a plain read, as its name suggests.

Failure has to behave as before. When the service cannot resolve a parent id, .Name is applied to a null result and the action fails. In the new code the same dereference happens before anything is stored, so the first record with such a parent still raises the exception and no half-built entry is left behind. I deliberately add no fallback text, because that would change what a client receives for inconsistent data.

The two actions carry the same callback and differ only in where the token comes from: one uses the "token" field, the other DeviceTockenID. If I repaired each separately, the bookkeeping would exist twice and could drift apart. So both go through one private method that takes the token as a string. DeviceTockenID is passed on untouched, including when it is empty for a signed-in user, so the service sees the same value as today.

An empty listing needs no special handling. The callback never runs, and the service for the lookups is resolved only when the first parent is actually needed, so the count stays at one resolve and no lookups. At the other extreme, when every record has its own parent, the number of lookups equals today's and the extra cost is one dictionary insert per record, which is negligible next to a service call. I use a plain Dictionary, since the mapper probably invokes the callback sequentially; that assumption is worth confirming.

The public surface does not move. Other controllers create ApiBaseController with no arguments, and that keeps working, because the new helper class is nested and private and the controller gains no constructor. A private method is not exposed as a Web API action either. Three comments do need attention: the summary that speaks of a per-record parent lookup, the remark that N records cost N calls, and the file header, which should mention the reuse within a request.

A test should replace IDoctorService with a counting fake and post a listing such as the three records above. It should check that GetPakhshById is called once for 7 and once for 9, each time with the token supplied, and that the FullName values and their order match today's. The tablet action deserves the same check with its device token. Two further cases matter: a second request must look the parents up again, and an id that resolves to null must still make the action throw.

@@ -3,12 +3,15 @@
  * records. Each action pulls named fields out of the JSON body, resolves IDoctorService,
  * ICmnService or IUserService from IoC on each call, maps returned domain objects to Json DTOs
  * through GarratixMapper, and wraps the result in a JsonResponse. No state is kept between calls.
+ * The two listings that compose FullName look each parent Pakhsh up once per request and reuse the
+ * text for the other records of that parent; it is dropped when the mapping is done.
  * Every field an action reads must be present in the body: the JObject indexer returns null for a
  * missing key, so the ToObject call on it throws. The two update actions check a URL permission
  * before touching data, and the update and delete actions catch service exceptions and return them
  * as a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -36,7 +39,7 @@
         #region Doctor
         /// <summary>
         /// Returns every PakhshMarkaz with a composed FullName; the token is used only for the
-        /// per-record parent lookup inside the mapping callback.
+        /// parent lookups behind FullName, of which there is one per distinct PakhshID.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonPakhshMarkaz[]> GetAllPakhshMarkazs([FromBody] JObject args)
@@ -44,15 +47,8 @@
             var token = args["token"].ToObject<string>();
 
             JsonResponse<JsonPakhshMarkaz[]> response = new JsonResponse<JsonPakhshMarkaz[]>();
-            // The callback runs per mapped item, with s as the source and d as the destination, so
-            // N records cost N extra GetPakhshById calls. For a parent named "A" and MarkazName
-            // "B", FullName becomes "پخش A- مرکز B". The lookup's result is dereferenced directly
-            // with .Name, so a parent id the service cannot resolve makes the action fail.
-            var result = GarratixMapper.Map<PakhshMarkaz, JsonPakhshMarkaz>(IoC.Resolve<IDoctorService>().GetAllPakhshMarkazs(), (s, d) =>
-            {
-                //if you need convert something beside properties ...
-                d.FullName = "پخش " + IoC.Resolve<IDoctorService>().GetPakhshById(d.PakhshID, token).Name + "- مرکز " + d.MarkazName;
-            });
+            // A parent id the service cannot resolve makes the action fail.
+            var result = MapAllPakhshMarkazsWithFullName(token);
             response.Success = true;
             response.Data = result;
             return response;
@@ -94,15 +90,70 @@
                     response.UserStatus = true;
             }
             // DeviceTockenID, including an empty one from a signed-in user, is passed through as
-            // the token for each GetPakhshById call.
-            var result = GarratixMapper.Map<PakhshMarkaz, JsonPakhshMarkaz>(IoC.Resolve<IDoctorService>().GetAllPakhshMarkazs(), (s, d) =>
+            // the token for the GetPakhshById calls, one per distinct parent.
+            var result = MapAllPakhshMarkazsWithFullName(jsonEntityIdsModel.DeviceTockenID);
+            response.Success = true;
+            response.Data = result;
+            return response;
+        }
+
+        /// <summary>
+        /// Maps every PakhshMarkaz and composes its FullName. Shared by GetAllPakhshMarkazs and
+        /// GetAllPakhshMarkazs_Tab, which differ only in where the lookup token comes from.
+        /// </summary>
+        private static JsonPakhshMarkaz[] MapAllPakhshMarkazsWithFullName(string token)
+        {
+            // The composer lives for this one call only, so a renamed parent shows up in the next
+            // request and texts fetched with different tokens never mix.
+            var composer = new PakhshMarkazFullNameComposer(token);
+            // The callback runs per mapped item, with s as the source and d as the destination.
+            return GarratixMapper.Map<PakhshMarkaz, JsonPakhshMarkaz>(IoC.Resolve<IDoctorService>().GetAllPakhshMarkazs(), (s, d) =>
             {
                 //if you need convert something beside properties ...
-                d.FullName = "پخش " + IoC.Resolve<IDoctorService>().GetPakhshById(d.PakhshID, jsonEntityIdsModel.DeviceTockenID).Name + "- مرکز " + d.MarkazName;
+                d.FullName = composer.Compose(d.PakhshID, d.MarkazName);
             });
-            response.Success = true;
-            response.Data = result;
-            return response;
+        }
+
+        /// <summary>
+        /// Composes FullName values for one listing and calls GetPakhshById once per distinct
+        /// parent instead of once per record. Not safe for use from several threads.
+        /// </summary>
+        private sealed class PakhshMarkazFullNameComposer
+        {
+            private readonly string token;
+            // Parent id to the part of FullName that comes before MarkazName.
+            private readonly Dictionary<int, string> prefixes = new Dictionary<int, string>();
+            private IDoctorService doctorService;
+
+            public PakhshMarkazFullNameComposer(string token)
+            {
+                this.token = token;
+            }
+
+            /// <summary>
+            /// For a parent named "A" and markazName "B" the result is "پخش A- مرکز B".
+            /// </summary>
+            public string Compose(int pakhshId, string markazName)
+            {
+                return GetPrefix(pakhshId) + markazName;
+            }
+
+            private string GetPrefix(int pakhshId)
+            {
+                string prefix;
+                if (prefixes.TryGetValue(pakhshId, out prefix))
+                    return prefix;
+
+                // Resolved on the first lookup, so an empty listing does not resolve it at all.
+                if (doctorService == null)
+                    doctorService = IoC.Resolve<IDoctorService>();
+
+                // The lookup's result is dereferenced directly with .Name, so a parent id the
+                // service cannot resolve throws here, before anything is stored.
+                prefix = "پخش " + doctorService.GetPakhshById(pakhshId, token).Name + "- مرکز ";
+                prefixes.Add(pakhshId, prefix);
+                return prefix;
+            }
         }
 
         [HttpPost]
